The patrol-and-chase enemy's movement logic is hard to follow. The arrival check is written out twice. Patrol uses the shared ReTarget flag even though it sets and clears it in the same frame. Heading to a patrol point or to the player is coded separately in several places. The enter and exit handlers each flip the mode and scale speed by hand, and the chase method's indentation hides its structure. I want the same behaviour with each of these decisions stated once, so later tuning of patrol or chase cannot drift between copies.

The enemy switches between patrolling and chasing through a FollowingPlayer flag. Update calls ReTargetting or ReTargettingPlayer depending on that flag. Both methods start with the same test, remainingDistance at or below stoppingDistance, written out in full each time. The destination calls are scattered too. Heading to the current patrol point appears as SetDestination on MovePoints[0] in Start and on MovePoints[Index] in ReTargetting and OnTriggerExit. Heading to the player appears as SetDestination on Target.position in ReTargettingPlayer and OnTriggerEnter, even though TargetFollow already wraps exactly that call.

ReTargetting does more work than it needs to. On arrival it sets ReTarget to true and advances Index with wrap-around. A separate block then reads ReTarget, issues the destination and clears the flag. Nothing sits between those two steps, so in patrol mode the flag is only a detour. The flag exists for the chase logic, where it has to survive across frames: it is set on arrival and cleared only once the player has moved beyond RetargetThreshold. Sharing one field between a one-frame use and a multi-frame use is the confusing part.

The trigger handlers mirror each other by hand. Enter sets FollowingPlayer, heads for Target and doubles speed and angularSpeed. Exit clears the flag, halves both values and heads back to MovePoints[Index]. The comment that enter and exit must pair up to restore the starting values is written next to only one half of the pair.

I want a few small named pieces. HasArrived returns the distance comparison. GoToPatrolPoint sends the agent to MovePoints[Index]. A single mode switch, SetFollowingPlayer, sets the flag, applies the scale and picks the matching destination. The pairing comment goes on that one method. TargetFollow already exists, so I reuse it for the chase destination and do not add a second wrapper. I leave its name and every other existing member alone. Another scene creates this component with AddInactive and looks it up with GetComponent, and nothing the component exposes changes.

I considered keeping two separate handlers that call a shared scaling helper. That would still leave the flag assignment and the destination choice duplicated across the pair. One method taking a bool keeps all three decisions together. For the scale I use a factor of 2 when entering and 0.5 when leaving. Multiplying a float by 0.5 gives exactly the same result as dividing it by 2, because both are exact powers of two, so the speed values are bit-for-bit what they were.

In the new ReTargetting, arrival advances Index as (Index + 1) % MovePoints.Length and calls GoToPatrolPoint straight away. With three points and Index at 2, the present code sets ReTarget, computes 3 % 3 = 0, then in the next block sets the destination to point 0 and clears the flag. The new code reaches point 0 in the same frame with the same call. When the agent has not arrived, the present code does nothing as long as ReTarget is false on entry, and the new code does nothing either.

That "as long as" is the one place where the shared flag matters. ReTargettingPlayer can leave ReTarget true, for example when the enemy has reached the player, the player stays within 5 units, and then the player leaves the trigger. Today the first patrol frame after that sees the leftover flag and issues SetDestination on MovePoints[Index] again. OnTriggerExit has just issued that same call, so the repeat is redundant. To keep patrol free of the flag, the mode switch clears ReTarget on both entry and exit. On exit this drops only that redundant repeat, since the destination is identical. On entry, patrol always leaves the flag false at the end of each frame, so clearing it changes nothing there.

ReTargettingPlayer keeps its logic unchanged and gets indentation that matches its nesting. On arrival it sets ReTarget, fires the Attack trigger once AttackTimer has reached zero and resets it to 2, sets RetargetThreshold to 5 and counts the timer down. Then, if ReTarget is set and the distance to Target exceeds the threshold, it zeroes the threshold, calls TargetFollow and clears the flag. For example, after arrival with the player 4 units away, the threshold is 5 and 4 is not above it, so the agent stays. At 6 units it re-paths and the threshold drops to 0. Both outcomes are the same before and after. I keep the existing comments on the timer and the threshold as they are, because they remain accurate.

Start now calls GoToPatrolPoint instead of indexing MovePoints[0] directly. Index is initialised to 0 and nothing changes it before Start runs, so this resolves to the same first point. An empty MovePoint still throws on that index. The comment there mentions the [0] index, so I reword it to say that indexing the first point throws, which stays true.

The order of calls on entry shifts slightly. The original handler called SetDestination before doubling speed. The mode switch scales first and picks the destination afterwards, in both directions. Setting NavMeshAgent speed does not discard an existing path, and the path is requested in the same physics callback either way, so the agent ends up with the same destination and the same speed before the next Update. On exit the order is already scale then destination, as it is today.

A few edge cases stay as they are. OnTriggerExit still relies on MovePoints having been filled in Start. Paired enter/exit events still restore speed and angularSpeed exactly, and unpaired events still drift just as before, which the moved comment continues to say. AttackTimer and RetargetThreshold are not reset on mode changes, the same as today, so I leave them alone rather than slip in a behaviour change.

A play-mode test should check several things. With three AIPoint children, the agent visits them in order 0, 1, 2, 0. After one enter and one exit, speed and angularSpeed equal their starting values, and the destination after exit is the patrol point the enemy left from. While chasing within stopping distance and with the player inside 5 units, Attack fires roughly every two seconds and no new path is requested. Once the player moves past 5 units, exactly one new SetDestination toward Target occurs.

@@ -38,13 +38,19 @@
     }
     void Start () {
         _NavAgent.updateRotation=false;
-        // Points come in hierarchy order, and MovePoint must hold at least one of them or the [0]
-        // index throws.
+        // Points come in hierarchy order, and MovePoint must hold at least one of them or indexing
+        // the first point throws.
         MovePoints = MovePoint.GetComponentsInChildren<AIPoint>();
-        _NavAgent.SetDestination(MovePoints[0].transform.position);
+        GoToPatrolPoint();
     }
     void TargetFollow() {
         _NavAgent.SetDestination(Target.position);
+    }
+    void GoToPatrolPoint() {
+        _NavAgent.SetDestination(MovePoints[Index].transform.position);
+    }
+    bool HasArrived() {
+        return _NavAgent.remainingDistance <= _NavAgent.stoppingDistance;
     }
 
     // Update is called once per frame
@@ -60,43 +66,37 @@
 
     void ReTargetting() {
 
-        // On arrival, Index moves to the next point and wraps. With 3 points, index 2 becomes 3 %
-        // 3 = 0.
-        if(_NavAgent.remainingDistance <= _NavAgent.stoppingDistance) {
-            ReTarget=true;
-            Index++;
-            Index %= MovePoints.Length;
-        }
-        if(ReTarget) {
-            _NavAgent.SetDestination(MovePoints[Index].transform.position);
-            ReTarget=false;
+        // On arrival, Index moves to the next point and wraps, and the agent heads there at once.
+        // With 3 points, index 2 becomes 3 % 3 = 0.
+        if(HasArrived()) {
+            Index = (Index + 1) % MovePoints.Length;
+            GoToPatrolPoint();
         }
 
     }
 
 
     void ReTargettingPlayer() {
-        
-        if(_NavAgent.remainingDistance <= _NavAgent.stoppingDistance) {
-        ReTarget=true;
-        // The countdown runs only while the enemy is within stopping distance. The first attack
-        // therefore comes after about 2 seconds there, and later attacks repeat every 2 seconds.
-        if(AttackTimer <=0) {
-            _Animator.SetTrigger(AnimatorParams.ATTACK);
-            AttackTimer=2f;
+
+        if(HasArrived()) {
+            ReTarget=true;
+            // The countdown runs only while the enemy is within stopping distance. The first attack
+            // therefore comes after about 2 seconds there, and later attacks repeat every 2 seconds.
+            if(AttackTimer <=0) {
+                _Animator.SetTrigger(AnimatorParams.ATTACK);
+                AttackTimer=2f;
+            }
+            RetargetThreshold=5f;
+            AttackTimer -= Time.deltaTime;
         }
-        RetargetThreshold=5f;
-        AttackTimer -= Time.deltaTime;
-    }
-    // After arriving, the threshold becomes 5, so the agent re-paths only once Target is more than
-    // 5 units away. For example, 4 units means it stays put and 6 units means it re-paths. The
-    // threshold then drops to 0 until the next arrival.
-    if(ReTarget && Vector3.Distance(_NavAgent.transform.position, Target.position) > RetargetThreshold) {
-        RetargetThreshold=0f;
-        _NavAgent.SetDestination(Target.position);
-        
-        ReTarget=false;
-    }
+        // After arriving, the threshold becomes 5, so the agent re-paths only once Target is more than
+        // 5 units away. For example, 4 units means it stays put and 6 units means it re-paths. The
+        // threshold then drops to 0 until the next arrival.
+        if(ReTarget && Vector3.Distance(_NavAgent.transform.position, Target.position) > RetargetThreshold) {
+            RetargetThreshold=0f;
+            TargetFollow();
+            ReTarget=false;
+        }
     }
 
 
@@ -137,22 +137,29 @@
         angle *= Mathf.Deg2Rad;
         return angle;
     } 
+    void SetFollowingPlayer(bool follow) {
+        FollowingPlayer=follow;
+        // A pending chase re-path must not leak into the other mode.
+        ReTarget=false;
+        // Entering doubles speed and turn scale, and exiting halves them. The values return to
+        // their start only while every enter is paired with an exit.
+        float scale = follow ? 2f : 0.5f;
+        _NavAgent.speed*=scale;
+        angularSpeed*=scale;
+        if(follow) {
+            TargetFollow();
+        } else {
+            GoToPatrolPoint();
+        }
+    }
     void OnTriggerEnter(Collider other) {
         if(other.CompareTag("PlayerTank")) {
-            FollowingPlayer=true;
-            _NavAgent.SetDestination(Target.position);
-            // Entering doubles speed and turn scale, and exiting halves them. The values return to
-            // their start only while every enter is paired with an exit.
-            _NavAgent.speed*=2f;
-            angularSpeed*=2f;
+            SetFollowingPlayer(true);
         }
     }
      void OnTriggerExit(Collider other) {
         if(other.CompareTag("PlayerTank")) {
-            FollowingPlayer=false;
-            _NavAgent.speed/=2f;
-            angularSpeed/=2f;
-            _NavAgent.SetDestination(MovePoints[Index].transform.position);
+            SetFollowingPlayer(false);
         }
     }
 }
